An assist npc following a moving target can finish its follow in the wrong place. Arrival is judged only against the last forecast point, so if the target has walked on since that forecast, the npc stops dead at a spot the target has already left, and the action reports itself complete.

The follow should carry on, without braking, until the npc is within one unit of its place beside the target as the target stands now. It therefore stays running longer for a moving target. A target standing still, or a chase that ends without arriving, should complete as today.

The follow action gives its runner a destination made of the target's position plus an offset fixed at start, and stores that point in `_forcast`. `IsArrive` then compares the npc's position with `_forcast` and nothing else. The forecast is a snapshot: it is right when `Caculate` runs and goes stale as soon as the target takes a step. Between two calculations the arrival check knows nothing of where the target has gone.

That matters because of what `OnUpdate` does with the answer. Once the runner reports `Done`, the context calls `clear_runner` and sets the status to `COMPLETE`, with no look at the target. `clear_runner` also zeroes `velocity` and `preferVelocity`, so the npc brakes at the stale point. Whatever starts the follow again has to get it moving from rest, which probably looks like stop-and-go behind a walking target.

Take a target at (3,0,0) with an offset of (2,0,2). The forecast is (5,0,2). Suppose the target walks to (6,0,0) before the next calculation, and the npc reaches (4.5,0,2). The squared distance to the forecast is 0.25, so `IsArrive` says yes and today the action completes. The npc's real place is now (8,0,2), which is 3.5 units away. It has arrived at somewhere that no longer means anything.

With the new lines the runner still hears yes, because it did reach the point it was given. When it reports `Done`, the context shifts the forecast by the distance the target has moved since the calculation, (3,0,0), and gets (8,0,2). The squared distance from the npc is 12.25, above the limit of 1, so the chase is taken up again. The status stays `RUNING` and the two velocities are not zeroed by this context on that path.

The tempting alternative is to make `IsArrive` itself compare with the live position. I don't want that, because it leans on how the runner behaves when it has walked its path to the end and is still told it has not arrived. It may recalculate on the next interval, or it may sit there; that would have to be checked in the runner. Letting it finish honestly and entering another one uses only steps this context already takes: `Exit`, then the same `Get`, `Set` and `Enter` chain.

A plain `_target.position + _offset` would also be the wrong thing to measure against at the end. `PathDestiniy` can replace `_forcast` with a different point, presumably when the exact spot cannot be reached. If I ignored that substitution, an npc beside a motionless target could be judged out of place for ever and chase without end. So I keep the target's position from the calculation in `_anchor` and move whichever point is in `_forcast` by the target's displacement since then.

This also gives the standing-target guarantee cheaply. If the target has not moved, the displacement is zero and the shifted point is the forecast itself. An npc that arrives within one unit of it and has not moved since passes the second check as well, and the action completes on the same update as it does now. A tiny shuffle by the target costs nothing either, as long as the npc is still within a unit of the shifted point.

A runner may report `Done` for reasons other than arrival, for instance by giving up on a path. I can't tell that from `Done` alone, so the context remembers the last answer it gave in `IsArrive`. If that answer was no, the action completes as it does today. Without this, a follow that cannot succeed might be re-entered again and again while the target walks about. The flag is cleared whenever a chase begins, so an old yes never leaks into a new one.

The offset must not be recalculated when the chase resumes. The existing comment in `Start` says it is fixed at start and kept while the target moves, and a resumed chase is part of the same follow. Moving the runner setup into `begin_chase` keeps that distinction clear: `Start` computes the offset once, and `begin_chase` only builds and enters a runner. It needs the interval and threshold again later, so `Start` stores both. The runner is now fetched after the offset is computed rather than before, which I expect to make no difference.

I considered a configurable arrival distance or a switch for this behaviour. The action is registered with a factory together with its own reader, so a new public setting would probably need that reader and its stored data to follow. Nothing here calls for a setting: one unit is already what arrival means, and the follow should mean it at the moment it ends. I keep that limit in a single constant so both checks use the same number.

The visible consequence is that a follow behind a steadily walking target can run for longer without completing. I think that is acceptable, since a target that the npc never catches already keeps the action running. Any behaviour that relied on the early completion to get a turn should be checked. The resumed chase cannot spin in place, because it only starts when the npc is more than a unit from its spot and so has ground to cover.

A test should pin down three cases. With a still target, reaching the forecast completes the action and zeroes both velocities. With the numbers above, the action is still running after the runner's first `Done`, and the next calculated destination is (8,0,2). With a runner that finishes after `IsArrive` last answered no, the action completes even though the target has moved. A fourth case worth having calls `PathDestiniy` with a substitute point beside a still target and expects completion there.

@@ -2,8 +2,11 @@
  * Keeps an assist npc at a fixed offset from the entity it follows, using a pooled chase runner
  * that asks this action's context where to go and whether it has arrived. Start reads the follow
  * target, computes the offset once from the assist data, and enters the runner. Each update ticks
- * the runner and completes when it reports Done. The destination is recomputed as the target
- * position plus that offset, and arrival means being within one unit of the last forecast point.
+ * the runner. The destination is recomputed as the target position plus that offset, and the
+ * runner has arrived when the npc is within one unit of the last forecast point. The target may
+ * have walked on since that forecast, so an arrival only completes the action if the npc is also
+ * within one unit of the spot as it lies now; otherwise a new runner takes up the chase. A runner
+ * that is Done without having arrived completes the action as well.
  */
 using System;
 using game.ai.entity;
@@ -43,6 +46,17 @@
             private Vector3 _forcast;
             private Vector3 _offset;
             private IModelEntity _self;
+            // Squared distance within which the npc counts as being at a point.
+            private const float REACH_SQR = 1f;
+            // Where the target stood when the forecast was last calculated.
+            private Vector3 _anchor;
+            // The last answer given to the runner by IsArrive. It tells an arrival apart from a
+            // runner that is Done for some other reason.
+            private bool _arrived;
+            // Kept from Start because a follow can need more than one runner.
+            private float _interval;
+            private float _threshold;
+
             internal void Start(CpxInput input, float interval, float threshold)
             {
                 _self = input.GetEntity<IModelEntity>();
@@ -56,14 +70,13 @@
                     throw new Exception("follow only use for npc");
                 }
 
-                // The context acts as both the destination calculator and the arrival check, so
-                // the runner's goal follows the target's live position.
-                _runner = ChaseRunner.Get().Set(_self, _target).SetDestinyCalculator(this).SetReachCheck(this).Set(interval, threshold, true);
+                _interval = interval;
+                _threshold = threshold;
                 // The offset is fixed at start. For example, an assist position of (5,0,2) with
                 // the target at (3,0,0) gives (2,0,2), and that offset is kept while the target
                 // moves.
                 _offset = _assist.CalcPosition(_self, _target) - _target.position;
-                _runner.Enter();
+                begin_chase();
                 status = CompStatus.RUNING;
             }
             internal void OnUpdate(double now)
@@ -72,8 +85,15 @@
                 {
                     _runner.Tick(now);
                     if (_runner.Done) {
-                        clear_runner();
-                        status = CompStatus.COMPLETE;
+                        if (_arrived && spot_moved_on()) {
+                            // The npc reached a point the target has since left. The velocities
+                            // are left alone here, so it does not brake between two chases.
+                            _runner.Exit();
+                            begin_chase();
+                        } else {
+                            clear_runner();
+                            status = CompStatus.COMPLETE;
+                        }
                     }
                 }
             }
@@ -91,6 +111,30 @@
                 }
             }
 
+            private void begin_chase()
+            {
+                _arrived = false;
+                // The context acts as both the destination calculator and the arrival check, so
+                // the runner's goal follows the target's live position.
+                _runner = ChaseRunner.Get().Set(_self, _target).SetDestinyCalculator(this).SetReachCheck(this).Set(_interval, _threshold, true);
+                _runner.Enter();
+            }
+
+            private bool spot_moved_on()
+            {
+                // Shifts the forecast by the target's movement since it was calculated. Starting
+                // from the forecast keeps a path destination that replaced the exact spot. For
+                // example, a forecast of (5,0,2) made with the target at (3,0,0) becomes (8,0,2)
+                // once the target stands at (6,0,0).
+                var spot = _forcast + (_target.position - _anchor);
+                return !in_reach(spot);
+            }
+
+            private bool in_reach(Vector3 point)
+            {
+                return (point - _self.position).sqrMagnitude <= REACH_SQR;
+            }
+
             protected override void Clean() {
                 clear_runner();
                 _self = null;
@@ -101,14 +145,18 @@
             Vector3 IDestinyCaculator.Caculate(ChaseRetry retry) {
                 // The forecast is stored so that IsArrive measures against the same point the
                 // runner was given.
-                _forcast = _target.position + _offset;
+                // The target's own position is stored with it, so that spot_moved_on can tell how
+                // far the target has gone since.
+                _anchor = _target.position;
+                _forcast = _anchor + _offset;
                 return _forcast;
             }
 
             bool IArriveDeterminat.IsArrive() {
-                // Compares the squared distance with 1, which means within one unit of the
-                // forecast point.
-                return (_forcast - _self.position).sqrMagnitude <= 1f;
+                // Answers for the point the runner was given, within one unit of it. Whether the
+                // target has left that point behind is settled in OnUpdate once the runner is Done.
+                _arrived = in_reach(_forcast);
+                return _arrived;
             }
 
             void IArriveDeterminat.PathDestiniy(Vector3 dst) {
